A TCP offload job can report more than one ending. If Cancel is called while the job is running and the job then finishes, or notices the cancellation and aborts itself, listeners get Aborted followed by Completed, or Aborted twice. Two simultaneous Cancel calls can also both raise Aborted.

Each run should report one outcome at most, and the first should stand: completion after a cancellation request is not reported, nor is any ending after the first. A job that ended without being canceled and is run again should report that run's own ending and be cancelable during it.

A job has two ways to end, Completed and Aborted, and anyone listening to both probably treats them as alternatives. The present code does not guarantee that. OnCompleted and OnAborted each set m_jobAbortedOrCompleted to true and then raise their event unconditionally. They write the flag but never read it, so neither knows whether the job has already ended.

Only Cancel reads the flag. That protects one order of events: a job that has completed or aborted does not raise Aborted again because of a later Cancel. The opposite order is open. After Cancel has signalled the handle and raised Aborted, a direct call to OnAborted or OnCompleted from the job's own work still reaches the listeners.

That order is an ordinary one. DeleteOutingsJob calls both OnAborted and OnCompleted itself, and other jobs call OnCompleted too. Cancel is public, so it can arrive from a different thread than the one running the job. A job that polls for cancellation and then calls OnAborted would announce the same cancellation a second time, and one that is past its last check would announce success.

Take a job with one listener on each event. Cancel is called during Run, and Run then reaches OnCompleted. Today the flag is false and the handle is unset, so Cancel sets the handle and Aborted fires; OnCompleted then sets the already true flag to true and Completed fires as well. With the new code the first half is the same, but OnCompleted finds the flag true and returns, so the listeners see Aborted once and nothing else.

There is also a narrower problem inside Cancel. It tests the flag, the null handle and WaitOne(0), and only afterwards calls Set, with nothing holding those steps together. Two threads can both see WaitOne(0) return false, both call Set and both go on to OnAborted. The comment there says a repeat call does nothing, which holds for calls in sequence but not for overlapping ones.

The remedy is to make ending the job a decision taken under a lock. I use m_eventsLock rather than a second lock object, because the On methods already take it to copy their delegate. Deciding the outcome and choosing the handlers to invoke then become one step, and there is no ordering between two locks to get wrong. Handlers still run outside it, so a slow listener blocks nobody who wants to subscribe.

Testing the flag alone in OnCompleted is not enough. Cancel signals the handle first, and the flag only becomes true once OnAborted gets to it. In that gap a completion would still find the flag false and win, leaving a job that is marked canceled yet reported as completed. So OnCompleted also refuses when a cancellation has been requested. The two outcomes then exclude each other: whichever takes the lock first decides.

I considered letting Cancel set the flag itself, at the moment it signals the handle. That would close the gap, but OnAborted is where the event is raised, and it would then find the job already ended and stay silent. OnAborted is also virtual, with overrides in derived jobs that call down to the base, so it needs to remain the place that claims the abort. For that reason it checks only the flag and not the handle.

One consequence is worth accepting knowingly. If Cancel signals the handle and the running job reacts by calling OnAborted before the cancelling thread does, the job's thread raises the event and the cancelling thread finds nothing left to do. Aborted fires once, though not necessarily on the thread that called Cancel. An override of OnAborted can still be entered twice, as it can now; only the event is limited to a single raise.

Refusing every second ending creates a new hazard for a job that is kept and run again. Today its second OnCompleted raises Completed, because nothing looks at the flag. With the stricter check that second completion would vanish, since the flag is still true from the first run. InternalRun therefore clears the flag before calling Run. This also makes Cancel effective during a second run, where today the leftover flag turns it into a no-op.

The clearing must not apply to a canceled job. If Cancel is called before InternalRun, the handle is signalled and Aborted has already been reported; reopening the job would let Run abort it a second time. So the flag is cleared only while no cancellation has been requested. Run itself is still invoked for such a job, as now, and only its ending is suppressed. Both job queues wait on CanceledHandle alongside their other handles, so a queue should not be left waiting for an event that no longer comes.

Since OnCompleted now looks at the handle, closing it needs care. Dispose closes the handle and then sets the field to null, and a completion on another thread could land between the two and call WaitOne on a closed handle. Taking the same lock around both steps removes that window. A null handle counts as canceled, which is sound because Dispose calls Cancel first: by then the job has either ended or had its cancellation requested. The Cancel call stays outside the lock, because it can run listeners.

The InternalRun catch for JobCanceledException keeps its order of storing the exception and then calling Cancel, so a listener on Aborted can still read it when that exception is what ends the job. If the job was already canceled, the later exception is still stored as today, with no second event. I leave that alone, because whether anything reads the property after the job has ended still has to be checked, and it is a separate question from how many endings are reported.

Tests should use a small derived job with counters on both events. Cancel followed by OnCompleted should give one Aborted and no Completed; Cancel followed by OnAborted should give one Aborted; OnCompleted followed by OnAborted should give one Completed only. Running the same job twice to completion should give two Completed, and cancelling during the second run should give one Aborted. A last test should start many simultaneous Cancel calls and expect a single Aborted, while accepting that a race test can only make a failure likely.

@@ -15,12 +15,15 @@
         private ManualResetEvent m_jobCancelled = new ManualResetEvent(false);
 
         /// <summary>
-        /// Signals whether a job has been ended in an abort or complete state.
+        /// Signals whether a job has been ended in an abort or complete state. The first ending of
+        /// a run sets it and any later one is ignored. Only access it while holding
+        /// <see cref="m_eventsLock"/>.
         /// </summary>
         private bool m_jobAbortedOrCompleted;
 
         /// <summary>
-        /// Provides a thread safe lock object for the job events.
+        /// Provides a thread safe lock object for the job events and for deciding how the job ends.
+        /// Event handlers are never invoked while it is held.
         /// </summary>
         private readonly object m_eventsLock = new object();
 
@@ -107,11 +110,16 @@
                 // nulled.
                 Cancel();
                 
-                if (m_jobCancelled != null)
-                {
-                    m_jobCancelled.Close();
-                    // Nulling the handle makes a second Dispose, and any later Cancel, do nothing.
-                    m_jobCancelled = null;
+                // Closing and nulling happen under the lock, so a job that is completing on another
+                // thread never polls a handle that is closed but not yet null.
+                lock (m_eventsLock)
+                {
+                    if (m_jobCancelled != null)
+                    {
+                        m_jobCancelled.Close();
+                        // Nulling the handle makes a second Dispose, and any later Cancel, do nothing.
+                        m_jobCancelled = null;
+                    }
                 }
             }
         }
@@ -207,19 +215,27 @@
         }
 
         /// <summary>
-        /// Called when the job has completed successfully.
+        /// Called when the job has completed successfully. <see cref="Completed"/> is raised only
+        /// if the job has not already ended and no cancellation has been requested.
         /// </summary>
         /// <param name="e">The event arguments for the event.</param>
         protected virtual void OnCompleted(EventArgs e)
         {
-            // The flag is set before handlers run, so a Cancel from a handler or a later Dispose
-            // will not also raise Aborted.
-            m_jobAbortedOrCompleted = true;
-
             var handler = default(EventHandler);
 
             lock (m_eventsLock)
             {
+                // Cancel signals the handle before OnAborted sets the flag, so both are checked. A
+                // completion that arrives in between must not be reported next to the abort.
+                if (m_jobAbortedOrCompleted || CancelRequested)
+                {
+                    return;
+                }
+
+                // The flag is set before handlers run, so a Cancel from a handler or a later Dispose
+                // will not also raise Aborted.
+                m_jobAbortedOrCompleted = true;
+
                 // The delegate is copied under the lock and invoked outside it. A handler can
                 // therefore subscribe or unsubscribe without blocking, and the null check applies
                 // to the copy that is invoked.
@@ -233,18 +249,26 @@
         }
 
         /// <summary>
-        /// Called when the job has aborted.
+        /// Called when the job has aborted. <see cref="Aborted"/> is raised only if the job has not
+        /// already ended.
         /// </summary>
         /// <param name="e">The event arguments for the event.</param>
         protected virtual void OnAborted(EventArgs e)
         {
-            // Setting this flag here also stops a later Cancel from raising Aborted a second time.
-            m_jobAbortedOrCompleted = true;
-
             var handler = default(EventHandler);
 
             lock (m_eventsLock)
             {
+                // The canceled handle is not checked here, because Cancel has already signalled it
+                // when it calls this method.
+                if (m_jobAbortedOrCompleted)
+                {
+                    return;
+                }
+
+                // Setting this flag here also stops a later Cancel from raising Aborted a second time.
+                m_jobAbortedOrCompleted = true;
+
                 handler = m_aborted;
             }
 
@@ -310,6 +334,16 @@
                 throw new JobCanceledException("The parent queue was not set, cannot run the job.");
             }
 
+            lock (m_eventsLock)
+            {
+                // A job that ended without being canceled can be run again, and the new run reports
+                // its own ending. A canceled job stays ended, as its handle is never reset.
+                if (!CancelRequested)
+                {
+                    m_jobAbortedOrCompleted = false;
+                }
+            }
+
             // Only cancellation and lost-connection exceptions are turned into a cancel. Any other
             // exception from Run propagates to the caller.
             try
@@ -345,20 +379,41 @@
         }
 
         /// <summary>
-        /// Requests a cancellation of the job.
+        /// Requests a cancellation of the job. Does nothing if the job has already ended or been
+        /// canceled.
         /// </summary>
         public void Cancel()
         {
-            // Aborted is raised only if the job has not ended, the handle still exists and the
-            // handle is not already set. A repeat call therefore does nothing.
-            if (!m_jobAbortedOrCompleted && m_jobCancelled != null && m_jobCancelled.WaitOne(0) == false)
-            {
+            lock (m_eventsLock)
+            {
+                // The job is canceled only if it has not ended, the handle still exists and the
+                // handle is not already set. A repeat call therefore does nothing, even when it
+                // overlaps with the first one.
+                if (m_jobAbortedOrCompleted || CancelRequested)
+                {
+                    return;
+                }
+
                 // The handle is set before Aborted is raised, so handlers and anything waiting on
                 // CanceledHandle already see the job as canceled.
                 m_jobCancelled.Set();
-
-                OnAborted(EventArgs.Empty);
-            }
+            }
+
+            // This runs outside the lock because it invokes the event handlers. If the running job
+            // reacts to the handle first and aborts itself, Aborted is not raised again here.
+            OnAborted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a cancellation has been requested. Only read it while
+        /// holding <see cref="m_eventsLock"/>.
+        /// </summary>
+        /// <value><c>true</c> if the handle is set or has been released; otherwise, <c>false</c>.</value>
+        private bool CancelRequested
+        {
+            // Dispose cancels an unfinished job before releasing the handle, so a null handle means
+            // that the job can no longer end in any other way.
+            get { return m_jobCancelled == null || m_jobCancelled.WaitOne(0); }
         }
 
         /// <summary>
